While auto battle is set to spend every action point, a won battle starts the same stage again straight away. This also happens when the stage came from a one-shot dungeon: endless training, a myst stage, an event dungeon or a masu dungeon. The reward step has just ended or removed that dungeon, yet the repeat still re-enters its stage. A run that is meant to be used up can then be replayed, or a battle can start for a dungeon that no longer exists. After a dungeon battle the player should return to town. The reward handling is also one long block and needs splitting up to make this clear.

At present `Enter` does everything in one pass. It stops the battle speed, reads the entry unit list and adds the trophies. It counts the battle, the win or loss and the per-unit results, and on a win it completes the stage and grants player exp. Then it closes whichever dungeon the stage came from. For endless training it counts the run, advances the index or applies the loss, and calls `EndEndlessDungeon`. For myst it completes the stage on a win and calls `EndMystDungeon`. For the event dungeon it counts the use and calls `EndEventDungeon`. For the masu dungeon it calls `RemoveMasuDungeon`. Finally it sends the complete/fail action message. After that it re-enters the stage if `victory && stageData.autoBattleSystem && stageData.allSpendActionPoint && StageInfoPanel.StartBattle(script)`, and otherwise calls `BattleExit`.

That repeat condition is the gap. It says nothing about dungeons, although a few lines earlier the same method has ended or removed the dungeon the battle belonged to. The Korean comment over the masu branch states the rule: once entered, the dungeon disappears. Take a won masu stage with auto battle and all-spend set. Today `RemoveMasuDungeon` runs, then `StartBattle(script)` is asked to enter the same masu stage again. If that succeeds, the player fights a dungeon that was just removed. The same applies to a won myst or event stage, and to endless training. For endless training, `EndEndlessDungeon` probably resets the run state, so a restart would most likely run the stage without its endless context.

I want the repeat to be decided with knowledge of whether the battle was a dungeon run. I cannot simply test `stageData.endlessTraining`, `mystStageArrayIndex` and `eventDungeonIndex` inside the final condition. The `End…Dungeon` calls probably clear those fields before the check runs. The masu case depends on `script._type` instead. The reliable place to learn "this was a dungeon run" is the code that closes the dungeon, because it already branches on each case. So the closing code should report whether any branch fired, and the repeat check should take that into account.

That fits well with breaking `Enter` into named steps, which the method needs anyway. `PayReward` takes over the trophy, counters, unit results, stage completion and player exp, in their present order. The entry unit list is still read before `CompleteStage`, as its comment requires. `CloseDungeon` holds the dungeon branches unchanged. It sets a local `dungeonRun` to true at the top of each of the four branches and returns it. `CanRepeatBattle` returns false on a loss or a dungeon run. Otherwise it returns the old `autoBattleSystem && allSpendActionPoint` test. `Enter` then reads as the sequence it performs: pay, close the dungeon, send the action message, then repeat or exit.

I considered blocking auto battle at entry for dungeon stages instead. That logic lives elsewhere, though, and this state is where the decision to go round again is made. It is also where the dungeon is known to be closed. Guarding here keeps the rule next to the reason for it.

The order of side effects must not move. The trophies are added before `CompleteStage`, and the counters and unit results come before the dungeon handling. The action message is sent after the dungeons are closed and before the repeat or exit. `StartBattle` is still only called when the other conditions hold, because `&&` short-circuits after `CanRepeatBattle`. A failed start still falls through to `BattleExit`. The new methods are private helpers. `RewardState` is still added as a component and entered the same way, so nothing outside the class changes.

For the edge cases, a loss never repeated before and still does not. A stage that is both a masu type and, say, flagged as an event dungeon simply sets the flag twice, which is harmless. A regular stage won with auto battle and all-spend keeps today's behaviour: `dungeonRun` is false, `CanRepeatBattle` is true, and `StartBattle(script)` decides as before. If a regular stage is won without all-spend, both old and new code reach `BattleExit`.

Two examples show the difference. First, a won myst stage at array index 2, with auto battle and all-spend on. Today `CompleteMystStage(2)` and `EndMystDungeon` run, and then `StartBattle` may re-enter the stage. With the change, `CloseDungeon` returns true, `CanRepeatBattle` returns false, and `BattleExit` runs. Second, a won regular stage with `mystStageArrayIndex` -1, `eventDungeonIndex` -1, no endless training and a non-masu type, with the same settings. Both old and new code call `StartBattle(script)`.

A test should cover each of the four dungeon kinds won under auto battle with all-spend. In each case `BattleExit` is reached and `StartBattle` is never attempted. It should also check that a regular stage still repeats, and that a loss anywhere exits. It is worth checking that the trophies, counters and the action message are produced exactly as before in each case. The class summary also has to say that the repeat only follows a win on a regular stage.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pays what the battle earned and records the result, then leaves the battle: back to the town,
-/// or straight into the same stage again while auto battle is set to spend every action point.
+/// Pays what the battle earned, records the result and ends the dungeon the stage came from, then
+/// leaves the battle: back to the town, or, after a win on a regular stage, straight into the same
+/// stage again while auto battle is set to spend every action point.
 /// </summary>
 public class RewardState : GameStateMachine
 {
@@ -13,6 +14,25 @@
 		StageData stageData = UserInfo.Instance.stageData;
 		StageScript script = stageData.stageScript;
 		bool victory = !stageData.lose;
+
+		PayReward(stageData, script, victory);
+		bool dungeonRun = CloseDungeon(stageData, script, victory);
+
+		FFMonoBehaviourManager.Instance.SendEventActionMessage(victory ? ActionEventMessage.CompleteStage : ActionEventMessage.FailStage, script._stageIndex);
+
+		if (CanRepeatBattle(stageData, victory, dungeonRun) && StageInfoPanel.StartBattle(script))
+		{
+			return;
+		}
+
+		BattleScene.Instance.BattleExit();
+	}
+
+	/// <summary>
+	/// Adds the trophies to the inventory and records the win or loss for the player and the units that fought.
+	/// </summary>
+	void PayReward(StageData stageData, StageScript script, bool victory)
+	{
 
 		// Read before CompleteStage, which may grant the clear reward and lift the entry cap.
 		List<int> unitList = StageInfoPanel.GetEntryUnitList(script);
@@ -41,11 +61,20 @@
 		{
 			UserInfo.Instance.playerData.numLose++;
 		}
+	}
 
+	/// <summary>
+	/// Ends whichever dungeon the stage was entered from. Returns true if the stage belonged to one,
+	/// since such a run is used up and cannot be entered again straight away.
+	/// </summary>
+	bool CloseDungeon(StageData stageData, StageScript script, bool victory)
+	{
 		DungeonData dungeonData = UserInfo.Instance.dungeonData;
+		bool dungeonRun = false;
 
 		if (stageData.endlessTraining)
 		{
+			dungeonRun = true;
 			UserInfo.Instance.playerData.numEndlessTraining++;
 			if (victory)
 				dungeonData.AddEndlessTrainingIndex();
@@ -56,6 +85,7 @@
 
 		if (stageData.mystStageArrayIndex != -1)
 		{
+			dungeonRun = true;
 			if (victory)
 			{
 				UserInfo.Instance.playerData.numCleanupMyst++;
@@ -66,6 +96,7 @@
 
 		if (stageData.eventDungeonIndex != -1)
 		{
+			dungeonRun = true;
 			UserInfo.Instance.playerData.numUseEventDungeon++;
 			dungeonData.EndEventDungeon();
 		}
@@ -73,16 +104,23 @@
 		// 마수 던전은 한 번 들어가면 사라진다
 		if (script._type == StageType.Masu)
 		{
+			dungeonRun = true;
 			dungeonData.RemoveMasuDungeon();
 		}
 
-		FFMonoBehaviourManager.Instance.SendEventActionMessage(victory ? ActionEventMessage.CompleteStage : ActionEventMessage.FailStage, script._stageIndex);
+		return dungeonRun;
+	}
 
-		if (victory && stageData.autoBattleSystem && stageData.allSpendActionPoint && StageInfoPanel.StartBattle(script))
-		{
-			return;
-		}
+	/// <summary>
+	/// Auto battle set to spend every action point goes on only after a win on a regular stage.
+	/// A dungeon run has just been ended above, so entering its stage again would start a battle
+	/// for a dungeon that is already closed or gone.
+	/// </summary>
+	bool CanRepeatBattle(StageData stageData, bool victory, bool dungeonRun)
+	{
+		if (!victory || dungeonRun)
+			return false;
 
-		BattleScene.Instance.BattleExit();
+		return stageData.autoBattleSystem && stageData.allSpendActionPoint;
 	}
 }
